The threshold modes of the float color scale can flatten only one half of the scale. Below paints everything under the midpoint in the lower color but still blends above it, and Above does the reverse. No mode gives a plain pass/fail split, with one flat color on each side of the midpoint. Such a split is often what is wanted for QC columns with a single cutoff. Please add a threshold mode that makes both halves flat. The row colors and the swatch brush must agree, saved settings must keep loading as before, and the existing modes must behave exactly as they do now.

Today `ThresholdMode` has three members: Below, Above and None. `GetRgb` picks a row color from them in a four-way switch. Below paints the half under the midpoint flat lower color and blends the upper half from middle to upper. Above does the mirror image. None and the `default` branch blend both halves. `GetGradientBrush` draws the matching swatch with another switch, using stops placed a `double.Epsilon` apart to make hard edges. Nothing in either switch can flatten both halves at once, so a two-color cutoff scale cannot be expressed.

The natural home for the new behaviour is a fourth enum member, Both. It goes at the end of the enum so Below, Above and None keep their ordinals. The settings object is written with BinaryFormatter, which stores the enum as its underlying number, and `SettingsBinder` already admits `ThresholdMode`. Appending keeps every saved profile decoding to the same mode it had. Inserting the member anywhere else would silently remap saved values. I will note this in a short summary on the enum so nobody reorders it later.

I also considered expressing "both flat" as a separate boolean next to Mode. That would add a field to `FloatValueColorSettings` and change the serialized shape, which older saved strings rely on. It would also allow meaningless combinations such as Below plus the flag. A new enum value fits the existing property, the existing `GetSettings`/`ApplySettings` round trip, and `SetSettings`, with no change to any signature. `ColorScaleConfigurationVM` reads `Mode` and passes it back through `SetSettings`, so it keeps compiling. Its UI probably offers a fixed set of choices, and that still has to be checked so users can pick the new mode from the dialog.

In `GetRgb`, a fifth case would copy the same two-line if/else once more. Instead I replace the switch with two flags, `flatLower` and `flatUpper`. `flatLower` is true for Below and Both, and `flatUpper` for Above and Both. The lower half then uses flat `_lowerColor` when `flatLower` is set and otherwise blends with `GetColorByGradientOffset(offset, _middleColor, _lowerColor, ...)`. The upper half does the same with `_upperColor`. None, and any out-of-range value that might come from a hand-edited or newer profile, sets neither flag and so blends both halves, just as the old `default` branch did. Every path still assigns R, G and B, so the out parameters stay definitely assigned.

The checks ahead of the switch stay as they are. NaN still gives white. A value at or above max still gives the upper color, and one at or below min the lower color, whatever the mode. A value exactly equal to the computed midpoint still gets the middle color through the early return. So under Both the middle color appears only at that exact value, which is the same treatment Below and Above already give it.

The swatch needs a Both case in `GetGradientBrush`. It combines the two existing hard-edge patterns. Upper starts at 0 as always and is held at `offset - double.Epsilon`. Middle sits at `offset`, lower starts again at `offset + double.Epsilon`, and the closing lower stop at 1 is added after the switch as now. The brush then shows a flat upper block down to the midpoint and a flat lower block below it. That mirrors `GetRgb`, where offset 0 is Max and the lower half sits at the bottom. The Below, Above and None branches of the brush switch stay as they are.

Here is an example with the call_rate preset numbers: min 50, max 100, midpoint offset from `ValueToOffset(50, 100, 97)` of 0.06, so the midpoint value is about 97. Take a row at 98.5 with the mode at Below. It falls in the upper half with offset (98.5 − 97) / 3 = 0.5 and blends between Yellow (255, 255, 0) and RoyalBlue (65, 105, 225). That gives R = 255 + Convert.ToInt32(−95) = 160, G = 255 + Convert.ToInt32(−75) = 180, and B = 0 + Convert.ToInt32(112.5) = 112, since Convert rounds halves to even. With the new Both mode the same row is flat RoyalBlue (65, 105, 225). A row at 73.5 has lower offset 23.5 / 47 = 0.5 and is flat Red under Below and under Both alike, while None blends it halfway between red and yellow. Today there is no mode at all that yields RoyalBlue at 98.5 and Red at 73.5 together.

Some comments become false or incomplete and need mending. The file header says Mode turns "one half" of the scale flat. It now has to say one half or both, and I reflow the following header lines around that. The worked example above the half-offset computation should mention that Both gives flat lower at 73.5 and flat upper at 98.5. The comment above the old switch should describe all four behaviours. I also put a short summary on the `_mode` field listing what each mode flattens, since the property itself carries no documentation today.

I leave `GetDefaultSettings` alone. The presets keep Below and Above, and switching them to Both would change the colors existing users see for those columns. Min, Max, AutoScale and the serialization helpers are also untouched. Mode changes already raise `OnColorPropertyChanged`, which announces Brush, so choosing Both refreshes both the rows and the swatch through the existing path.

One edge case is a zero-width half. The existing guards still set offset to 0 when min or max equals the midpoint value, and with Both that offset is never used, because each half is flat. If MiddleOffset is 0 the brush gets a stop at −ε, and if it is 1 the stop at 1 + ε rounds to exactly 1. WPF accepts offsets outside 0..1, and Above and Below already produce the same kind of stop at those extremes.

A test should pin down several things. Under Both, a value just below the midpoint returns exactly the lower color's bytes and a value just above returns exactly the upper color's. The exact midpoint value still returns the middle color, and values at or beyond the bounds are unchanged. For the old modes, the 98.5 and 73.5 rows should give the same bytes as before under None, Below and Above, for example (160, 180, 112) at 98.5 under Below. An out-of-range mode such as `(ThresholdMode)7` should still blend like None. On the serialization side, a settings object with Mode = Both should survive `Serialize` followed by `Deserialize`, and the existing members should keep the numeric values 0, 1 and 2.

@@ -3,9 +3,9 @@
  * colors. The range is either the automatic one computed in the constructor from the table's full
  * row set or a custom one. MiddleOffset marks the midpoint as a fraction measured from the top,
  * with Max at 0 and Min at 1. GetRgb and GetGradientBrush use the same layout, so the swatch
- * matches the row colors, and Mode turns one half of the scale into a flat color. Property changes
- * raise ColorPropertyChanged through OnColorPropertyChanged, and the whole state travels as a
- * FloatValueColorSettings object serialized to text.
+ * matches the row colors, and Mode turns one half of the scale, or both halves, into a flat color.
+ * Property changes raise ColorPropertyChanged through OnColorPropertyChanged, and the whole state
+ * travels as a FloatValueColorSettings object serialized to text.
  */
 using System;
 using System.Windows;
@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Which halves of the scale are flat: Below flattens the lower half, Above the upper half,
+        /// Both flattens each half into a two-color split, and None blends the whole scale.
+        /// </summary>
         private ThresholdMode _mode = ThresholdMode.None;
         public ThresholdMode Mode
         {
@@ -341,7 +345,9 @@
             // The offset is the position within one half, from min to midpoint or from midpoint to
             // max. Example with the call_rate defaults (min 50, max 100, midpoint 97): value 73.5
             // is lower, offset 23.5 / 47 = 0.5, so None gives the color halfway between lower and
-            // middle, and Below gives flat lower.
+            // middle, while Below and Both give flat lower. Value 98.5 is upper with offset
+            // 1.5 / 3 = 0.5; Below blends it halfway between middle and upper, Both gives flat
+            // upper.
             bool isLower = value < middleValue;
             float offset;
             if (isLower)
@@ -360,36 +366,26 @@
                     offset = (value - middleValue) / (max - middleValue);
             }
 
-            // Below makes the half under the midpoint flat lower color and Above makes the half
-            // over it flat upper color; None and any other value blend both halves.
-            switch (Mode)
-            {
-                case ThresholdMode.None:
-                    if (isLower)
-                        GetColorByGradientOffset(offset, _middleColor, _lowerColor, out R, out G, out B);
-                    else
-                        GetColorByGradientOffset(offset, _upperColor, _middleColor, out R, out G, out B);
-                    break;
-                case ThresholdMode.Below:
-                    if (isLower)
-                        ToRgb(_lowerColor, out R, out G, out B);
-                    else
-                        GetColorByGradientOffset(offset, _upperColor, _middleColor, out R, out G, out B);
-                    break;
-
-                case ThresholdMode.Above:
-                    if (isLower)
-                        GetColorByGradientOffset(offset, _middleColor, _lowerColor, out R, out G, out B);
-                    else
-                        ToRgb(_upperColor, out R, out G, out B);
-                    break;
-
-                default:
-                    if (isLower)
-                        GetColorByGradientOffset(offset, _middleColor, _lowerColor, out R, out G, out B);
-                    else
-                        GetColorByGradientOffset(offset, _upperColor, _middleColor, out R, out G, out B);
-                    break;
+            // Below makes the half under the midpoint flat lower color, Above makes the half over
+            // it flat upper color, and Both does each, leaving a hard two-color split at the
+            // midpoint; None and any other value blend both halves.
+            var mode = Mode;
+            bool flatLower = mode == ThresholdMode.Below || mode == ThresholdMode.Both;
+            bool flatUpper = mode == ThresholdMode.Above || mode == ThresholdMode.Both;
+
+            if (isLower)
+            {
+                if (flatLower)
+                    ToRgb(_lowerColor, out R, out G, out B);
+                else
+                    GetColorByGradientOffset(offset, _middleColor, _lowerColor, out R, out G, out B);
+            }
+            else
+            {
+                if (flatUpper)
+                    ToRgb(_upperColor, out R, out G, out B);
+                else
+                    GetColorByGradientOffset(offset, _upperColor, _middleColor, out R, out G, out B);
             }
         }
 
@@ -455,6 +451,14 @@
                     brush.GradientStops.Add(new GradientStop(middle, offset));
                     break;
 
+                case ThresholdMode.Both:
+                    // Upper is held down to the midpoint and lower starts right after it, so the
+                    // swatch shows two flat blocks, matching GetRgb's Both case.
+                    brush.GradientStops.Add(new GradientStop(upper, offset - double.Epsilon));
+                    brush.GradientStops.Add(new GradientStop(middle, offset));
+                    brush.GradientStops.Add(new GradientStop(lower, offset + double.Epsilon));
+                    break;
+
                 default:
                     brush.GradientStops.Add(new GradientStop(middle, offset));
                     break;
@@ -467,11 +471,17 @@
             return brush;
         }
 
+        /// <summary>
+        /// Which halves of the scale are drawn as a flat color instead of a blend. Members keep
+        /// their positions because saved settings store the mode as its number.
+        /// </summary>
         public enum ThresholdMode
         {
             Below,
             Above,
-            None
+            None,
+            // Flat lower color under the midpoint and flat upper color over it.
+            Both
         }
 
         /// <summary>
